The "advertisement_display_ended" event is built in two places inside one long merged expression. The four parameter names are typed out twice, once for banners and interstitials and once for rewarded videos, and the event name is written inline. If someone renames or reorders a key in one branch only, the two kinds of ad quietly report under different schemas. Please restructure the controller so each parameter name and the event name are defined once, every branch shares one way of building the parameter set, and the event stays exactly as it is now.

Today `InitializeController` returns at once in the editor. Otherwise it makes a single subscription from an `Observable.Merge` over an inline `IObservable<Parameter[]>[]`. The first element merges the banner and interstitial shown streams, mapped to `AdType.Banner` and `AdType.Interstitial`, and builds a four-element `Parameter` array. The second filters `adinCubeRewardedResultStream` to results whose `ResultType` is not `Error` and builds a second four-element array by hand. The merged stream logs each array under the literal "advertisement_display_ended", and `.AddTo(Disposable)` ties the subscription to the controller.

The weakness is duplication. The keys "ad_type", "post_screen", "video_type" and "ad_network" appear once in each branch, in the same order, and `AdHelper.GetParameterString` and `AdHelper.GetLastNetwork` are called once in each branch too. The only real differences between the branches are the ad type, what goes into post_screen, and what goes into video_type. Nothing in the code holds the two arrays to the same shape, so a typo or a new key added to one branch would split the analytics schema for banner and rewarded events without any error. The nested merge inside a merge, with an explicit array literal, also makes the one expression hard to read.

I plan to lift the names into private constants: the event name and one constant per parameter key. I will add one private static builder that takes the `AdType`, the post_screen string and the video_type string, and returns the array in the fixed order ad_type, post_screen, video_type, ad_network. Two small methods will produce the streams. One covers shown banners and interstitials and fills post_screen from `currentGameStateProperty.CurrentGameState.Value` with an empty video_type. The other covers non-error rewarded results, with an empty post_screen and the tag from `getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(infos.SourceInfo)`. `InitializeController` then only checks for the editor, merges the two streams with the params form of `Observable.Merge` that the file already uses, logs with the event name constant, and adds the subscription to `Disposable`.

I considered keeping one inline expression and only pulling out the builder. That would still leave the event name inline and keep the nested merge. Separate stream methods also give the explanatory comments a natural home. The note about post_screen being read at show time belongs with the shown stream. The note about rewarded errors going to the failed-event controller belongs with the rewarded stream. The note about ad_network being read as each event is built belongs with the builder. Moving these comments keeps them true. I make the builder static because it touches no instance state: it uses only its arguments and the static `AdHelper`.

The logged output must not change at all, since dashboards and queries rest on the event name, the keys and their order. I keep every string value exactly as it is and keep the array order. The class name and its generic parameter `TSourceInfo` stay, so the installer's `BindController<AdvertisementDisplayEndedTagController<TAdSource>>()` and the AOT helper's `new AdvertisementDisplayEndedTagController<RewardedAdSourceType>()` keep compiling. The injected fields stay as they are.

One subtle point is evaluation order inside an event. Before, `GetParameterString(type)` ran before the game-state read. Now the arguments to the builder, the game-state string or the video tag, are evaluated first. These look like plain reads, so the order probably does not matter. Each value is still computed synchronously while the same notification is handled, so post_screen still reflects the state at the moment of the show.

Take a banner shown while the game state's value prints as "Home". Under the present lines the array is ad_type = `GetParameterString(AdType.Banner)`, post_screen = "Home", video_type = "", and ad_network = `GetLastNetwork(AdType.Banner)`. Under the new lines the builder receives `AdType.Banner`, "Home" and "" and returns the same four pairs in the same order. Take a rewarded result whose `ResultType` is `Error`. It is dropped by the `Where` both before and after, so nothing is logged. A non-error rewarded result gives ad_type from `AdType.RewardedVideo`, post_screen "", and the service's tag for its `SourceInfo`, as before.

A test should pin down the array shape for each branch: four parameters in the fixed key order, empty video_type for banners and interstitials, and empty post_screen for rewarded. It should also check that error results never reach `LogEvent` and that nothing subscribes when `Application.isEditor` is true. Because `FirebaseAnalytics.LogEvent` is static, the builder is the piece most easily checked on its own.

@@ -21,6 +21,12 @@
 {
     public class AdvertisementDisplayEndedTagController<TSourceInfo> : AbstractController
     {
+        private const string EventName = "advertisement_display_ended";
+        private const string AdTypeParameter = "ad_type";
+        private const string PostScreenParameter = "post_screen";
+        private const string VideoTypeParameter = "video_type";
+        private const string AdNetworkParameter = "ad_network";
+
         [Inject]
         private IAdinCubeBannerShownStream adinCubeBannerShownStream;
         [Inject]
@@ -32,6 +38,31 @@
         [Inject]
         private IGetFirebaseRewardedTagInfoForAdService<TSourceInfo> getFirebaseRewardedTagInfoForAdService;
 
+        private IObservable<Parameter[]> CreateShownParametersStream()
+        {
+            // post_screen is read from the game-state property's value at the moment of each show,
+            // so no earlier state change is needed.
+            return Observable.Merge(
+                adinCubeBannerShownStream.Select(_ => AdType.Banner),
+                adinCubeInterstitialShownStream.Select(_ => AdType.Interstitial)
+            ).Select(type => BuildParameters(
+                type,
+                currentGameStateProperty.CurrentGameState.Value.ToString(),
+                string.Empty));
+        }
+
+        private IObservable<Parameter[]> CreateRewardedParametersStream()
+        {
+            // Rewarded results pass only when ResultType is not Error; error results are logged by
+            // the failed-event controller instead.
+            return adinCubeRewardedResultStream
+                .Where(result => result.ResultType != AdinCubeRewardedResultType.Error)
+                .Select(infos => BuildParameters(
+                    AdType.RewardedVideo,
+                    string.Empty,
+                    getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(infos.SourceInfo)));
+        }
+
         protected override void InitializeController()
         {
             // Returning here means no subscription is made, so nothing is logged while running in
@@ -40,34 +71,25 @@
             {
                 return;
             }
-            // post_screen is read from the game-state property's value at the moment of each show,
-            // so no earlier state change is needed. Rewarded results pass only when ResultType is
-            // not Error; error results are logged by the failed-event controller instead.
-            // ad_network comes from AdHelper.GetLastNetwork for the ad type, read as each event is
-            // built.
             Observable.Merge(
-                new IObservable<Parameter[]>[]
-                {
-                    Observable.Merge(
-                        adinCubeBannerShownStream.Select(_ => AdType.Banner),
-                        adinCubeInterstitialShownStream.Select(_ => AdType.Interstitial)
-                    ).Select(type => new Parameter[]
-                    {
-                        new Parameter("ad_type", AdHelper.GetParameterString(type)),
-                        new Parameter("post_screen", currentGameStateProperty.CurrentGameState.Value.ToString()),
-                        new Parameter("video_type", string.Empty),
-                        new Parameter("ad_network", AdHelper.GetLastNetwork(type)),
-                    }),
-                    adinCubeRewardedResultStream.Where(result => result.ResultType != AdinCubeRewardedResultType.Error).Select(infos => new Parameter[]
-                    {
-                        new Parameter("ad_type", AdHelper.GetParameterString(AdType.RewardedVideo)),
-                        new Parameter("post_screen", string.Empty),
-                        new Parameter("video_type", getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(infos.SourceInfo)),
-                        new Parameter("ad_network", AdHelper.GetLastNetwork(AdType.RewardedVideo)),
-                    })
-                }
-                ).Subscribe(parameters => FirebaseAnalytics.LogEvent("advertisement_display_ended", parameters))
+                    CreateShownParametersStream(),
+                    CreateRewardedParametersStream()
+                )
+                .Subscribe(parameters => FirebaseAnalytics.LogEvent(EventName, parameters))
                 .AddTo(Disposable);
+        }
+
+        // ad_network comes from AdHelper.GetLastNetwork for the ad type, read as each event is
+        // built.
+        private static Parameter[] BuildParameters(AdType type, string postScreen, string videoType)
+        {
+            return new Parameter[]
+            {
+                new Parameter(AdTypeParameter, AdHelper.GetParameterString(type)),
+                new Parameter(PostScreenParameter, postScreen),
+                new Parameter(VideoTypeParameter, videoType),
+                new Parameter(AdNetworkParameter, AdHelper.GetLastNetwork(type)),
+            };
         }
     }
 }
